Changing several attributes of one drive object today means one write to the access object per assignment, unless the caller gives up the typed properties and builds a list of name and value pairs by hand. There is also no way to look at intended values before they are written, or to drop them again. Callers should be able to open a batch on a drive object, write through the usual members, read the intended values back, and then either send everything in one call or discard it. Without an open batch, everything must behave as it does now.

The wrapper is a pure pass-through. SetAttribute hands its name and value straight to m_InternalAccess, and the Name setter does the same with the key "Name". A caller who renames a drive object and changes two further attributes therefore makes three separate writes. The only way to get a single write is SetAttributes with a sequence of pairs, and that means leaving the typed property behind and spelling the key out by hand.

The second half of the need is reading and changing one's mind. Because each write goes out at once, a dialog or script that works out values step by step has nowhere to keep them except in a structure of its own. If it finds at step three that step one was wrong, the first value has already been written. The comment on the field says the class keeps no other state, and that is exactly why this cannot be done today.

I want the batch to live inside the wrapper, so that the members callers already use keep working while it is open. BeginUpdate opens it, EndUpdate sends the staged values with one SetAttributes call, and CancelUpdate throws them away. A separate editor object would be the obvious alternative, but it would need its own Name, its own GetAttribute and its own SetAttribute, and code that accepts a drive object could not take part in the batch. Staging behind the existing members avoids that second surface.

The state is one nullable list of name and value pairs. Null means no batch is open, and every member then makes the same call to the access object that it makes now. That matters most here, because existing callers never open a batch: DriveObjectComposition fetches wrappers by index and by enumeration, and DriveObjectFactoryFacade constructs them with a single access object. The constructor signature does not change, so those call sites are unaffected.

Take a stored Name of "Drive_1". Under the present code, setting Name to "Drive_2" and then calling SetAttribute("Comment", "spare") produces two writes, and the object is already renamed before the second one starts. With a batch open, neither call reaches the access object. Reading Name gives "Drive_2", while the stored value is still "Drive_1". EndUpdate then passes both pairs in one call, and CancelUpdate in its place would leave "Drive_1" untouched.

Order needs some care, because one attribute may only be acceptable after another has been set. I keep the pairs in the order of their last write: staging a name again removes the earlier pair and appends the new one. Writing A as 1, B as 2 and then A as 3 leaves B with 2 followed by A with 3. A dictionary would be shorter, but it makes no promise about enumeration order, and overwriting in place would put the final A ahead of B, which is not the sequence the caller ended with.

Reads have to agree with each other or the feature is a trap. GetAttribute, Category and Name all go through one private generic read that looks for a staged value first and asks the access object otherwise. GetAttributes is the awkward one, since it returns a bare list with no names in it. When something is staged, I copy the names, fetch the stored values in one call and replace the positions whose name is staged. For the names "Category" and "Name" with "Drive_2" staged, the result is the stored category followed by "Drive_2". This relies on values coming back in the order of the names, which is probably the contract but should be checked.

Name and value checks stay with the access layer. A staged value it dislikes is therefore rejected when the batch is sent, not at the assignment, and that is a difference the caller has to accept on opening a batch. I do not try to validate earlier, because the wrapper has no rules of its own to apply. One consequence is that a staged value of the wrong type, say a number under "Name", still comes back from GetAttribute but fails in the cast when read through the typed property.

If sending the batch throws, losing the staged values would be unkind. EndUpdate detaches the list before the call and puts it back when the call fails, so the caller can correct a value and try again, or cancel. Some attributes may have been written before the failure; a retry sends them again, which should be harmless for plain values. Detaching first also means that an error handler which writes to the same object during the call goes straight to the access object and does not disturb the list being enumerated.

The SetAttributes overload with an errorHandler does not fit staging, because nothing can fail at that moment and the handler would be quietly forgotten. I considered remembering it, but several such calls would leave several handlers competing for one write. It is clearer to refuse that overload with an InvalidOperationException while a batch is open, and to let EndUpdate take the handler, where it is passed on with the staged values. Failures the handler deals with do not reopen the batch: once the call returns, the batch is closed.

Deletion closes the batch as well, since there is nothing left to write to. Delete drops the staged values after the action has succeeded, and the generic Invoke does the same for the name "Delete", because the class describes both paths as equivalent. Any other invoked action runs against the stored values; flushing the batch implicitly would defeat the point of being able to cancel it. An EndUpdate after a deletion throws because no batch is open, which is a more useful signal than silence.

CancelUpdate, by contrast, does nothing when no batch is open. That lets a caller put it in a finally block after EndUpdate without first checking how the work ended. A nested BeginUpdate throws: counting levels would leave it unclear what an inner cancel means for the outer values.

The batch belongs to one wrapper instance, not to the drive object behind it. Asking the composition for the same index twice probably yields two wrappers, and the second would not know about values staged in the first, so callers must hold on to the instance they opened. The comments say so, and they also say that equality, hashing and ToString keep describing the stored object. I add no locking, so a batch is meant for use from one thread at a time.

Tests should pin down that without a batch each write reaches the access object immediately, and that with one nothing arrives until EndUpdate, which makes exactly one call, or none when nothing is staged. They should cover the A, B, A ordering, the positional overlay in GetAttributes, and a staged null Name that reads back as null. Beyond that I want a failing send that keeps the batch open, the refused errorHandler overload, and deletion by both routes leaving no batch behind.

@@ -5,6 +5,10 @@
  * the attribute "Name", Category reads "Category", Telegrams and Parent fetch compositions by
  * name, and Delete invokes the action "Delete". Both paths therefore reach the same access object
  * with the same keys. Equality, hashing and ToString are forwarded to that object too.
+ *
+ * Between BeginUpdate and EndUpdate, attribute writes on either path are staged in this wrapper
+ * and attribute reads return the staged values first. The staged values belong to this instance
+ * only; equality, hashing and ToString keep describing the stored object.
  */
 using System;
 using System.Collections;
@@ -24,13 +28,21 @@
 	public sealed class DriveObject : IEngineeringObject, IEngineeringCompositionOrObject, IEngineeringInstance, IInternalObjectAccess, IInternalInstanceAccess, IInternalBaseAccess, IEquatable<object>
 	{
 		/// <summary>
-		/// Set once by the constructor and used by every member; the class keeps no other state.
+		/// Set once by the constructor; everything that reaches the drive object goes through it.
 		/// </summary>
 		[SecurityCritical]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly InternalObjectAccess m_InternalAccess;
 
 		/// <summary>
+		/// Attribute writes staged since BeginUpdate, ordered by the last write to each name; null
+		/// while no update is open.
+		/// </summary>
+		[SecurityCritical]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private List<KeyValuePair<string, object>> m_PendingAttributes;
+
+		/// <summary>
 		/// A null access object is refused here, so every member below can use the field directly.
 		/// </summary>
 		[SecurityCritical]
@@ -69,25 +81,39 @@
 		}
 
 		/// <summary>
-		/// Untyped read; the Category and Name properties call the same method with a specific type
-		/// argument in place of object.
+		/// Untyped read; the Category and Name properties use the same helper with a specific type
+		/// argument in place of object. A staged value takes precedence over the stored one.
 		/// </summary>
 		[SecuritySafeCritical]
 		public object GetAttribute(string name)
 		{
-			object attribute = m_InternalAccess.GetAttribute<object>(name);
+			object attribute = ReadAttribute<object>(name);
 			return attribute;
 		}
 
 		/// <summary>
 		/// Reads several attributes in one call; the list is returned as the access object produced
-		/// it.
+		/// it, unless writes are staged. Then a copy is returned with the staged values in place.
 		/// </summary>
 		[SecuritySafeCritical]
 		public IList<object> GetAttributes(IEnumerable<string> names)
 		{
-			IList<object> attributes = m_InternalAccess.GetAttributes(names);
-			return attributes;
+			if (m_PendingAttributes == null || m_PendingAttributes.Count == 0)
+			{
+				IList<object> attributes = m_InternalAccess.GetAttributes(names);
+				return attributes;
+			}
+			List<string> requestedNames = new List<string>(names);
+			List<object> mergedAttributes = new List<object>(m_InternalAccess.GetAttributes(requestedNames));
+			for (int i = 0; i < requestedNames.Count && i < mergedAttributes.Count; i++)
+			{
+				int pendingIndex = FindPendingAttribute(requestedNames[i]);
+				if (pendingIndex >= 0)
+				{
+					mergedAttributes[i] = m_PendingAttributes[pendingIndex].Value;
+				}
+			}
+			return mergedAttributes;
 		}
 
 		[SecuritySafeCritical]
@@ -100,22 +126,41 @@
 		[SecuritySafeCritical]
 		public void SetAttribute(string name, object value)
 		{
+			if (m_PendingAttributes != null)
+			{
+				StageAttribute(name, value);
+				return;
+			}
 			m_InternalAccess.SetAttribute(name, value);
 		}
 
 		[SecuritySafeCritical]
 		public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes)
 		{
+			if (m_PendingAttributes != null)
+			{
+				// Copied first, so a sequence that fails while being read stages nothing.
+				foreach (KeyValuePair<string, object> attribute in new List<KeyValuePair<string, object>>(attributes))
+				{
+					StageAttribute(attribute.Key, attribute.Value);
+				}
+				return;
+			}
 			m_InternalAccess.SetAttributes(attributes);
 		}
 
 		/// <summary>
 		/// Works like the overload above but also passes errorHandler through, so the access layer
-		/// decides how a failure on an individual attribute is reported.
+		/// decides how a failure on an individual attribute is reported. Refused while an update is
+		/// open, because nothing is written before EndUpdate, which takes the handler instead.
 		/// </summary>
 		[SecuritySafeCritical]
 		public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes, AttributeDelegate errorHandler)
 		{
+			if (m_PendingAttributes != null)
+			{
+				throw new InvalidOperationException("An update is open; pass the error handler to EndUpdate.");
+			}
 			m_InternalAccess.SetAttributes(attributes, errorHandler);
 		}
 
@@ -129,7 +174,12 @@
 		[SecuritySafeCritical]
 		object IEngineeringObject.Invoke(string name, IEnumerable<KeyValuePair<Type, object>> parameters)
 		{
+			// Actions run against the stored values; staged writes are not sent first.
 			object result = m_InternalAccess.InvokeFunc<object>(name, parameters);
+			if (name == "Delete")
+			{
+				m_PendingAttributes = null;
+			}
 			return result;
 		}
 
@@ -180,15 +230,15 @@
 		}
 
 		/// <summary>
-		/// Has only a getter; the stored value is read with DriveObjectCategory as the type
-		/// argument.
+		/// Has only a getter; the value is read like any other attribute, with DriveObjectCategory
+		/// as the type argument.
 		/// </summary>
 		public DriveObjectCategory Category
 		{
 			[SecuritySafeCritical]
 			get
 			{
-				DriveObjectCategory attribute = m_InternalAccess.GetAttribute<DriveObjectCategory>("Category");
+				DriveObjectCategory attribute = ReadAttribute<DriveObjectCategory>("Category");
 				return attribute;
 			}
 		}
@@ -202,13 +252,13 @@
 			[SecuritySafeCritical]
 			get
 			{
-				string attribute = m_InternalAccess.GetAttribute<string>("Name");
+				string attribute = ReadAttribute<string>("Name");
 				return attribute;
 			}
 			[SecuritySafeCritical]
 			set
 			{
-				m_InternalAccess.SetAttribute("Name", value);
+				SetAttribute("Name", value);
 			}
 		}
 
@@ -220,6 +270,115 @@
 		public void Delete()
 		{
 			m_InternalAccess.InvokeAction("Delete", null);
+			m_PendingAttributes = null;
+		}
+
+		/// <summary>
+		/// Starts staging attribute writes in this instance. Other wrappers of the same drive object
+		/// do not see the staged values. Updates cannot be nested.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void BeginUpdate()
+		{
+			if (m_PendingAttributes != null)
+			{
+				throw new InvalidOperationException("An update is already open on this drive object.");
+			}
+			m_PendingAttributes = new List<KeyValuePair<string, object>>();
+		}
+
+		/// <summary>
+		/// Writes all staged attributes in one call and closes the update.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void EndUpdate()
+		{
+			EndUpdate(null);
+		}
+
+		/// <summary>
+		/// Works like the overload above but passes errorHandler, unless it is null, along with the
+		/// staged attributes. If the call throws, the update stays open with its staged values.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void EndUpdate(AttributeDelegate errorHandler)
+		{
+			if (m_PendingAttributes == null)
+			{
+				throw new InvalidOperationException("No update is open on this drive object.");
+			}
+			List<KeyValuePair<string, object>> pendingAttributes = m_PendingAttributes;
+			m_PendingAttributes = null;
+			if (pendingAttributes.Count == 0)
+			{
+				return;
+			}
+			try
+			{
+				if (errorHandler == null)
+				{
+					m_InternalAccess.SetAttributes(pendingAttributes);
+				}
+				else
+				{
+					m_InternalAccess.SetAttributes(pendingAttributes, errorHandler);
+				}
+			}
+			catch
+			{
+				m_PendingAttributes = pendingAttributes;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Discards all staged attributes; does nothing when no update is open.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void CancelUpdate()
+		{
+			m_PendingAttributes = null;
+		}
+
+		[SecurityCritical]
+		private T ReadAttribute<T>(string name)
+		{
+			int pendingIndex = FindPendingAttribute(name);
+			if (pendingIndex >= 0)
+			{
+				return (T)m_PendingAttributes[pendingIndex].Value;
+			}
+			return m_InternalAccess.GetAttribute<T>(name);
+		}
+
+		/// <summary>
+		/// A name staged again moves to the end, so the order of the last writes is kept.
+		/// </summary>
+		[SecurityCritical]
+		private void StageAttribute(string name, object value)
+		{
+			int pendingIndex = FindPendingAttribute(name);
+			if (pendingIndex >= 0)
+			{
+				m_PendingAttributes.RemoveAt(pendingIndex);
+			}
+			m_PendingAttributes.Add(new KeyValuePair<string, object>(name, value));
+		}
+
+		[SecurityCritical]
+		private int FindPendingAttribute(string name)
+		{
+			if (m_PendingAttributes != null)
+			{
+				for (int i = 0; i < m_PendingAttributes.Count; i++)
+				{
+					if (m_PendingAttributes[i].Key == name)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
